When an Endpoint key carries an aued value, Encode always writes that reference in place of the curve's own values, so a receiver that does not recognise the reference cannot rebuild the curve. Callers should be able to ask for the curve values to be written out in full for such a key. Existing calls must keep producing what they produce today, and keys for which the choice has no meaning should simply ignore it.

The choice between the two curve forms is made by one test, `endpoint.aued() == null`. If it holds, the wrapper is built from a `KeyDescriptor` with the five values `cagx`, `cagy`, `cagz`, `caha` and `cahc`. Otherwise the wrapper holds only `aued`. The caller has no say in this, because the public `Encode` methods take a key and at most an `AttributeSet2`. The code can already write the full form, but a key that has `aued` never reaches it.

I add a third overload of `Encode` with a bool, `explicitCurve`, and let the two-argument overload call it with `false`. The existing body, including its null check on `star`, moves under the new signature unchanged except for the curve test. I prefer this to an optional parameter on the two-argument method, because that method keeps its exact signature. I also don't want callers to clear `aued` on the key first, since that would mean building a second key object only to influence how it is written. Callers elsewhere in the program pass just the key, so they go through the chain with `false`.

Take an `Endpoint` in this branch whose `aued()` is not null. Today the test is false, and the wrapper is `new EncodedWrapper(endpoint.aued())`. With `explicitCurve` set to `false`, the new test `explicitCurve || endpoint.aued() == null` is also false, so the result is the same. With `true`, the wrapper is built from the `KeyDescriptor`. For a key whose `aued()` is null, both settings give the `KeyDescriptor`, as happens now. In every case a single `wrapper` variable feeds both the `TaggedSequence` and the `Algorithm`, so the two places cannot disagree about the curve, and nothing after the test has to change.

Some keys have no full form here: an `Endpoint` whose curve is a `gbb`, an `Endpoint` handled by the pooled-name branch, and every key that is not an `Endpoint`. I let them ignore the flag rather than throw, so a caller that handles mixed keys can pass `true` throughout. The cost is that such a caller gets no signal when the flag had no effect, so the summary on the new overload says it plainly. The comment above the test also has to change, because a missing `aued` is no longer the only reason to write the curve values.

A test should encode one key that has `aued` with both settings. It should check that `false` matches the two-argument overload, and that `true` puts the curve values in both the sequence and the algorithm. A key without `aued` should give equal output for both settings. It still has to be checked that curves which come with an `aued` fill in all five values; they probably do, since the values are read from the curve object itself.

@@ -15,6 +15,18 @@
 	}
 
 	public static EncryptedDataInfo Encode(FlaggedEquatable star, AttributeSet2 attributes)
+	{
+		return ValueEncoder2.Encode(star, attributes, false);
+	}
+
+	/// <summary>
+	/// Encodes the key like the shorter overloads, but lets the caller choose how the curve of an
+	/// Endpoint is written. With explicitCurve set, the curve values are written out even if the
+	/// key has aued, so the receiver does not have to recognise aued to rebuild the curve.
+	/// The flag has no effect on an Endpoint whose curve is a gbb or whose aueb equals the pooled
+	/// name, nor on any key that is not an Endpoint.
+	/// </summary>
+	public static EncryptedDataInfo Encode(FlaggedEquatable star, AttributeSet2 attributes, bool explicitCurve)
 	{
 		if (star == null)
 		{
@@ -102,14 +114,16 @@
 			else
 			{
 				EncodedWrapper wrapper;
-				// Without aued, the curve values from cagx to cahc are wrapped, and the same
-				// wrapper goes into both the sequence and the algorithm.
-				if (endpoint.aued() == null)
+				// Without aued, or when the caller asks for the explicit form, the curve values
+				// from cagx to cahc are wrapped. Either way the same wrapper goes into both the
+				// sequence and the algorithm.
+				if (explicitCurve || endpoint.aued() == null)
 				{
 					wrapper = new EncodedWrapper(new KeyDescriptor(curve.cagx(), curve.cagy(), curve.cagz(), curve.caha(), curve.cahc()));
 				}
 				else
 				{
+					// Only aued is written here, so the receiver has to recognise it.
 					wrapper = new EncodedWrapper(endpoint.aued());
 				}
 				sequence = new TaggedSequence(num2, endpoint.ztk(), bitString, (SerializableBase)wrapper);
